The property grid leaves out any setting whose type is not int, string, bool, an enum or a ValueProperty. A double timeout, a long size or a list of strings gets no row and no warning, so users cannot see or change it there.

Show and edit all the built-in integer and floating-point types and decimal, plus string arrays and string lists. A list should read as one line of semicolon-separated items, with double quotes around items that need them, and malformed quoting should be refused. Lists without a description should explain the format. A list equal to its default should count as default.

CreatePropertyEntry opens with a gate. If the property type is not int, string, bool, an enum or something assignable to ValueProperty, it returns null, and the comment there tells callers to skip null results. So an unsupported property does not fail; it just never becomes a row. A settings class can gain a double or a list of strings, compile cleanly, and leave its user with no sign that the value exists.

The gate is narrow for a reason: every accepted type needs a way to turn into text and back. For the remaining numeric types that reason is weak, because the framework has a converter for each of them. For string lists it is real. The stock conversion of a collection to text gives a placeholder and not the items, and nothing turns typed text back into a list. So opening the gate alone is enough for numbers at most, and lists need a converter of their own.

I keep the set of accepted types explicit. The numeric types go into a static set: byte, sbyte, short, ushort, uint, long, ulong, float, double and decimal. Lists mean exactly string[] and List<string>. A looser test, such as asking whether a List<string> could be assigned to the property, would also let in a property declared as object, and the grid would then offer to overwrite anything with a list. Everything else, DateTime or a list of objects for example, still yields null.

I also leave nullable numbers out. The comparison against the default returns false as soon as either side is null, so a nullable property whose default is null could never be recognised as being at its default. That deserves its own decision about what null means in a row, and mixing it in here would blur the purpose.

For the converters, the constructor already picks an override for enums with descriptions. I extend that choice: a list type gets the new list converter, and a type in the numeric set gets whatever TypeDescriptor.GetConverter returns for it. Asking the framework directly, without trusting the inherited converter, makes the numeric path plain from this class. Int, string and bool take neither branch and keep the converter they have.

Take a double property holding 2.5. Today its type fails every test in the gate and the result is null. Under the new gate it is accepted, the framework's double converter renders it, and typing 3.75 produces a boxed double that matches the property type. Text that is not a number makes that converter throw. The decimal separator follows the culture the grid passes in, which is probably the user's own.

The list format has to survive a round trip. Joining with semicolons and splitting on them is tempting, but an item that itself contains a semicolon would come back as two. So an item is wrapped in double quotes when it contains a semicolon, starts with a quote, has whitespace at either end, or is empty, and quotes inside it are doubled. A list holding "a b" and "c;d" reads as a b;"c;d" and parses back to the same two items. Today that property has no row at all.

Quotes are special only at the start of an item. Something like NAME="x" is a plausible list entry for a build or debugger setting, and a parser that toggled on every quote would silently strip them. With the start-only rule that text stays literal in both directions. An item that really begins with a quote, such as "x" with its quotes, is shown as """x""" and is read back with one quote on each side.

Bad quoting needs an answer too. For an opening quote that never closes, or stray text after a closing quote, I could guess, but a guess would store a list the user did not type. The converter throws a FormatException in both cases, much as the framework's number converters throw on bad digits. Unquoted blanks are treated more kindly: a;;b gives two items, a trailing semicolon adds nothing, and spaces around an unquoted item are trimmed. An intentionally empty item is written as a pair of quotes.

Null needs a word as well. A null list falls through to the base converter, which gives empty text, and clearing the text gives an empty list and never null. A null item inside a list is displayed as an empty quoted item, so it becomes an empty string once the row is edited. Both seem acceptable for settings, and the second should be rare.

Accepting lists also breaks the default comparison, which ends in value.Equals(defaultValue). For arrays and List<string> that is reference equality, and the default is read from a separate default instance. A list holding x on the target and another list holding x on the default instance would compare as different for ever. I compare the items in order with SequenceEqual when both sides are string sequences, and leave the Equals call for all other values. The result keeps its sense: true when the value matches the default.

There is one more trap in the drop-down. For collection types the framework can supply a collection editor, and that editor may alter the list object in place. PropertyWindow.cs builds providers with a delayed commit flag and a change handler, and an in-place change would probably bypass both. So GetEditor returns null for string lists, which leaves text as the only way to edit them, and defers to the base for every other type. The converter always builds a fresh collection, so the live list is not touched while the user types.

A user also has to be able to discover the format. If a list property has a description, I respect it as it is. If it has none, a short sentence about semicolons and quotes takes its place, so the separator can be learned from the grid itself. I do not append that sentence to existing descriptions, because they can come from LocalizedAttribute and an English tail on translated text would look wrong.

ProjectConfigPagesProvider derives from this provider, so its pages will probably gain rows for any such properties its settings already carry. That is the wanted effect, but those classes should be checked for lists that were never meant for users. Tests should pin the round trip for plain items, semicolons, leading quotes, padded and empty items, the two refusals, the returned type for array and List<string>, equality of separate but equal lists, and a null result for a type still unsupported.

@@ -1,12 +1,14 @@
 /*
  * Builds property-grid descriptors from reflected properties. CreatePropertyEntry accepts only
- * int, string, bool, enum or ValueProperty types. It derives a display name and attributes, then
+ * numeric, string, bool, enum, string list or ValueProperty types. String lists are edited as one
+ * line of semicolon-separated text. The method derives a display name and attributes, then
  * returns a plain reflection-backed entry or, for ValueProperty, an expandable entry. The plain
  * entry reads and writes the property through reflection on the target. The expandable entry edits
  * the wrapped ValueProperty's value, mapping typed or picked text onto its suggested values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -28,6 +30,13 @@
         private readonly object defaultValue;
         private readonly TypeConverter overrideConverter;
 
+        // Numeric types besides int. The framework has a text converter for each of them.
+        private static readonly HashSet<Type> extendedNumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         protected PropertyEntry(PropertyDescriptorProvider ctx, System.Reflection.PropertyInfo pi, object target, string name, Attribute[] attributes, object defaultValue) : base(ctx, target, name, attributes)
         {
             this.propertyInfo = pi;
@@ -41,6 +50,15 @@
                 if (converter.HasDescriptions)
                     overrideConverter = converter;
             }
+            else if (StringListConverter.IsListType(pi.PropertyType))
+            {
+                // The stock collection converters show a placeholder and cannot parse text.
+                overrideConverter = new StringListConverter(pi.PropertyType);
+            }
+            else if (extendedNumericTypes.Contains(pi.PropertyType))
+            {
+                overrideConverter = TypeDescriptor.GetConverter(pi.PropertyType);
+            }
         }
 
         public override TypeConverter Converter
@@ -54,9 +72,9 @@
         //Create a type-specific PropertyDescriptor for primitive types or a generic one for value properties
         public static AdvancedPropertyDescriptor CreatePropertyEntry(PropertyDescriptorProvider ctx, System.Reflection.PropertyInfo pi, object obj, object defaultValue)
         {
-            // Any other type, such as double or a list, yields null, so callers must skip null
-            // results.
-            if (pi.PropertyType != typeof(int) && pi.PropertyType != typeof(string) && pi.PropertyType != typeof(bool) && !pi.PropertyType.IsEnum && !typeof(ValueProperty).IsAssignableFrom(pi.PropertyType))
+            // Any other type, such as DateTime or a list of objects, yields null, so callers must
+            // skip null results.
+            if (!IsSupportedType(pi.PropertyType))
                 return null;
 
             string name = null;
@@ -112,6 +130,10 @@
             if (category != null)
                 attributes.Add(category);
 
+            // A list without its own description explains the text format instead.
+            if (string.IsNullOrEmpty(description) && StringListConverter.IsListType(pi.PropertyType))
+                description = "Separate the items with semicolons. Put an item in double quotes if it contains a semicolon.";
+
             if (!string.IsNullOrEmpty(description))
                 attributes.Add(new DescriptionAttribute(description));
 
@@ -124,6 +146,16 @@
                 return new PropertyEntry(ctx, pi, obj, pi.Name, attributes.ToArray(), initialValue);
         }
 
+        // Tells whether the grid can show and edit a property of the given type.
+        private static bool IsSupportedType(Type type)
+        {
+            if (type == typeof(int) || type == typeof(string) || type == typeof(bool) || type.IsEnum)
+                return true;
+            if (extendedNumericTypes.Contains(type) || StringListConverter.IsListType(type))
+                return true;
+            return typeof(ValueProperty).IsAssignableFrom(type);
+        }
+
         protected override object ReadValue()
         {
             // The empty array is the index argument, so only non-indexed properties can be read.
@@ -141,6 +173,15 @@
             get { return propertyInfo.PropertyType; }
         }
 
+        public override object GetEditor(Type editorBaseType)
+        {
+            // A collection editor may change the list in place, without going through SetValue, so
+            // string lists are edited as text only.
+            if (overrideConverter is StringListConverter)
+                return null;
+            return base.GetEditor(editorBaseType);
+        }
+
         protected override void WriteValue(object value)
         {
             propertyInfo.SetValue(Target, value, new object[] { });
@@ -150,7 +191,115 @@
         {
             if (value == null || defaultValue == null)
                 return false;
+
+            // Equals on arrays and lists compares references, so their items are compared instead.
+            var items = value as IEnumerable<string>;
+            var defaultItems = defaultValue as IEnumerable<string>;
+            if (items != null && defaultItems != null)
+                return items.SequenceEqual(defaultItems);
             return value.Equals(defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Converts a string array or string list to one line of semicolon-separated text and back. An
+    /// item that would not survive as plain text is put in double quotes, with inner quotes doubled.
+    /// </summary>
+    private class StringListConverter : TypeConverter
+    {
+        private const char Separator = ';';
+        private const char Quote = '"';
+
+        private readonly Type listType;
+
+        public StringListConverter(Type listType)
+        {
+            this.listType = listType;
+        }
+
+        public static bool IsListType(Type type)
+        {
+            return type == typeof(string[]) || type == typeof(List<string>);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // The result must have the exact property type, because it is assigned by reflection.
+            var items = ParseItems(text);
+            if (listType == typeof(string[]))
+                return items.ToArray();
+            return items;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var items = value as IEnumerable<string>;
+            if (items != null && destinationType == typeof(string))
+                return string.Join(Separator.ToString(), items.Select(x => FormatItem(x)));
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string FormatItem(string item)
+        {
+            // A quote is special only at the start of an item, so one further in stays as it is.
+            if (!string.IsNullOrEmpty(item) && item.Trim() == item && item[0] != Quote && item.IndexOf(Separator) < 0)
+                return item;
+            return Quote + (item ?? string.Empty).Replace("\"", "\"\"") + Quote;
+        }
+
+        private static List<string> ParseItems(string text)
+        {
+            var items = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                bool quoted = pos < text.Length && text[pos] == Quote;
+                string item = quoted ? ReadQuotedItem(text, ref pos) : null;
+
+                int end = text.IndexOf(Separator, pos);
+                if (end < 0)
+                    end = text.Length;
+
+                string rest = text.Substring(pos, end - pos).Trim();
+                if (quoted && rest.Length > 0)
+                    throw new FormatException("Unexpected text after a quoted item: " + rest);
+
+                // Blank items count only when they are quoted.
+                if (quoted || rest.Length > 0)
+                    items.Add(item ?? rest);
+                pos = end + 1;
+            }
+            return items;
+        }
+
+        // Expects pos on the opening quote and leaves it just after the closing one.
+        private static string ReadQuotedItem(string text, ref int pos)
+        {
+            var item = new StringBuilder();
+            for (pos++; pos < text.Length; pos++)
+            {
+                if (text[pos] == Quote)
+                {
+                    // Two quotes in a row stand for one; a single quote ends the item.
+                    pos++;
+                    if (pos >= text.Length || text[pos] != Quote)
+                        return item.ToString();
+                }
+                item.Append(text[pos]);
+            }
+            throw new FormatException("A quoted item has no closing quote: " + text);
         }
     }
 
